Victory, Defeat and Dead on WinnerStatusAnimator are bare integers read from the native class, so managed code holding one of these ids has to compare it with each property in turn and cannot switch on them. Provide a typed way to tell which status an id stands for, and to get the id for a given status. Unrecognised ids should be reported as such. The existing properties must keep working unchanged.

The three statuses reach managed code as static int properties, each returning whatever `staticInt` reads for its field. That is faithful to the native side but awkward to consume. Because the values are only known at run time, they are not C# constants, so `case WinnerStatusAnimator.Victory:` does not compile. A caller with an id in hand has to write a chain of comparisons, and nothing in the type `int` says that these three values form one set or that an id might belong to none of them.

I want a small enum, `WinnerStatus`, with one conversion in each direction. The tempting shortcut is to give the enum members the native numbers and cast, but that would copy values that belong to the native class into managed source, where they could silently drift. Instead the members stay symbolic and `statusFromId` and `idForStatus` go through the existing properties, so the native class remains the only source of the numbers. I also leave the properties as they are rather than changing their type to the enum, since any code that uses them as ints would break.

Take illustrative values where `Victory` reads 11, `Defeat` reads 12 and `Dead` reads 13. Today a caller holding 12 has just that number and three properties to compare it against. With the conversion, `statusFromId(12)` gives `WinnerStatus.Defeat`, which can go straight into a switch, and `idForStatus(WinnerStatus.Dead)` gives 13. An id such as 99 matches nothing and comes back as `WinnerStatus.Unknown`.

`Unknown` needs different treatment in the two directions. Coming from an id it is an ordinary answer, because an int can hold anything, so throwing there would only push the comparisons back onto callers. Going the other way there is no id to return, and 0 would be a poor substitute because I cannot rule it out as a real id. `idForStatus` therefore throws `ArgumentOutOfRangeException` for `Unknown` and for any undefined enum value. If two native ids were ever equal, `statusFromId` would pick the first match in the order Victory, Defeat, Dead; that is probably never the case, but the order is at least fixed. `Unknown` is also the first member, so a default-initialised `WinnerStatus` does not claim a victory.

The summary at the top says what the wrapper offers, so it should mention the translation as well. A test needs the native runtime available, and should pin the round trip: for each of the three real statuses, `statusFromId(idForStatus(status))` returns the same status, and `idForStatus` equals the matching property. It should also check that an id different from all three yields `Unknown`, and that passing `Unknown` to `idForStatus` throws.

@@ -1,6 +1,7 @@
 /*
  * Wraps the native WinnerStatusAnimator object so managed code can reach its animator and podium
- * references, read its static integer constants and trigger its modelChanged override. The static
+ * references, read its static integer constants, translate the status ids to and from an enum and
+ * trigger its modelChanged override. The static
  * constructor resolves the class, field handles and method handles once. Instance accessors use
  * those handles to find fields at offsets from the object's native pointer, and they write
  * references through the GC write barrier. Static constants are read through the runtime's
@@ -72,6 +73,41 @@
     public static int Defeat => staticInt(defeatField);
     public static int Dead => staticInt(deadField);
 
+    /// <summary>
+    /// Names the native status ids. The members do not carry the native values, which are only known
+    /// at run time; use statusFromId and idForStatus to convert.
+    /// </summary>
+    public enum WinnerStatus {
+        Unknown,
+        Victory,
+        Defeat,
+        Dead
+    }
+
+    /// <summary>
+    /// Returns the status a native id stands for, or Unknown if it matches none of them.
+    /// </summary>
+    public static WinnerStatus statusFromId(int id) {
+        // The ids are not compile-time constants, so they cannot be used as case labels.
+        if (id == Victory) {
+            return WinnerStatus.Victory;
+        }
+        if (id == Defeat) {
+            return WinnerStatus.Defeat;
+        }
+        return id == Dead ? WinnerStatus.Dead : WinnerStatus.Unknown;
+    }
+
+    /// <summary>
+    /// Returns the native id of a status. Unknown has no id and is rejected.
+    /// </summary>
+    public static int idForStatus(WinnerStatus status) => status switch {
+        WinnerStatus.Victory => Victory,
+        WinnerStatus.Defeat => Defeat,
+        WinnerStatus.Dead => Dead,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(status), status, "Status has no native id.")
+    };
+
     public override unsafe void modelChanged() {
         // Resolves the override for the object's runtime class, so subclasses get their own
         // modelChanged.
